Once a test is chosen, the quiz scene has no way back to the quiz list. The questions menu and the result menu only hold labels, the answers and the result fields, so a player who picks the wrong test, or who has read the result, cannot return and choose another. A host that drives the scene has nothing to call for this either. The questions and result menus should each have a back control that returns to the quiz list. The host should be able to trigger the same step itself, and doing so while the quiz list is already showing should change nothing.

The builder puts three menus under one canvas. It leaves only QuizListMenu active and points the MenuManager's currentMenu at it. The QuestionsMenu holds a title, the question, the answers layout with six AnswerButtons, and the progress label and slider. The ResultMenu holds the two titles, the result text and the other-game icon, name and code. Parts.Click reproduces a TestButton's onClick list: it calls ApplyCurrentTest and then GoToMenu(questionsMenu). That is the only navigation the Parts object offers a host.

This leaves a gap. Both the scene and the host can move forward, from the list to the questions, and the controller probably moves from the questions to the result menu through the resultMenu and menuManager references it receives. Nothing built here moves back. With Click(testButtons[0]), currentMenu becomes questionsMenu, and from then on neither a UI element on that menu nor a method on Parts leads to quizListMenu. Once the controller has moved to resultMenu, the same is true there. A player who picks the wrong test has to answer every question, and after the result is shown the scene has nowhere to go.

I want two things. Each of the two inner menus should carry a real Button, the same way the rest of the scene is built from real components. Parts should also have a method a host can call in place of pressing it, matching how Click stands in for a TestButton's onClick list. The Button's listener and the method should be the same code, so a click in a running scene and a call from a console host or a test can never drift apart.

For the method I am adding a parameterless Back to Parts. It calls menuManager.GoToMenu(quizListMenu), the same call shape Click already uses, so MenuManager keeps sole charge of hiding the old menu and showing the new one. If currentMenu is already quizListMenu, Back returns without calling GoToMenu. I cannot be sure how GoToMenu treats a move to the menu that is already current, and "nothing changes" is the promise I want to make to a host that calls Back at the wrong moment.

I also considered a Back(Button) overload, parallel to Click(TestButton). Click takes its button because the button decides which test is applied. Both back buttons go to the same place, so a parameter would only invite a caller to pass something meaningless. One method that both listeners point at is simpler.

The buttons themselves come from a small static helper next to Child and Label, since the two menus need the same thing. The helper makes a child named BackButton under the given menu, adds a Button, gives it a Caption label whose text is "Back", and adds Parts.Back to its onClick through AddListener. The method group converts to Unity's action type directly. The helper returns the Button so Build can store it. On Parts, two public fields, questionsBackButton and resultBackButton, expose them. That lets a host or a test check that the buttons exist and invoke them, the same way the test and answer buttons are exposed today.

Where this runs matters because of the way the file is built. Everything is added while the canvas is inactive and woken by canvas.SetActive(true) at the end. I create the back buttons after the controller wiring and before that activation, so they wake with the rest. Adding a listener to an inactive Button is fine; it only matters once the button is clicked. The back buttons are created after each menu's existing children, so they come last among them and no existing child changes position.

I need to keep the existing menu rules. The questions and result menus are still set inactive right after creation, and the comment there still holds. Hosts tell screens apart by comparing currentMenu with the three menu objects, and Back only ever sets currentMenu to one of those through GoToMenu, so such checks keep working. Nothing about TestButtons, AnswerButtons, OtherGames or the controller fields changes. Build() keeps its signature, so the existing calls from the console program and the tests get exactly the objects they get today, plus two new fields they may ignore.

There is one edge case to think about: going back part way through a test. The controller may hold progress for the abandoned test, and Back does nothing about that. The next Click calls ApplyCurrentTest before opening the questions menu, and I expect that to start the chosen test afresh. That is probably so, but it still has to be checked against the controller and TestButton. If it holds, leaving and re-entering needs no extra reset here, and the comment in Back says that the next Click applies its test before the questions menu opens.

Here are two examples. Today, after Build() and Click(testButtons[1]), currentMenu is questionsMenu and stays there until the controller moves on; a host has no call that returns it to quizListMenu. With the new lines, the same Click followed by Back() leaves currentMenu equal to quizListMenu, assuming GoToMenu sets it as it does for Click. Calling Back() directly after Build() hits the guard, skips GoToMenu and leaves currentMenu at quizListMenu, the value Build assigned.

Tests should pin down the following. Click on a test button followed by Back returns currentMenu to quizListMenu. Back on the quiz list leaves currentMenu untouched. Invoking questionsBackButton.onClick and resultBackButton.onClick has the same effect as calling Back. Both buttons exist, with their parents being the questions and result menus. A full round trip should also be covered: Click, Back, Click on another test. It should show the questions menu opening on the second test, which is where the assumption about ApplyCurrentTest gets confirmed.

Several comments need to follow the change. The header comment describes exactly what the scene contains, so it should mention the back buttons. The Parts summary says where the host's texts come from, so it should also say that the back buttons are the menus' own. The new field and method get summaries in the same style as Click's, naming the onClick list they stand for.

@@ -3,8 +3,10 @@
  * added components only wake once their references exist. Only the quiz list menu is left active,
  * and the menu manager starts on it. There is one test button for each Tests.rowIds value, and a
  * controller is wired to labels on the questions and result menus, to six answer buttons and to
- * the shared menu manager. The Parts returned keep references to the same objects, so the host
- * sees every change the controller makes.
+ * the shared menu manager. The questions and result menus each carry a back button that returns to
+ * the quiz list menu, so a test can be left part way and another chosen once the result is shown.
+ * The Parts returned keep references to the same objects, so the host sees every change the
+ * controller makes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// What a host needs. The texts are the controller's fields; the TestButtons' texts are theirs.
+	/// The back buttons are the questions and result menus' own, and call Back when clicked.
 	/// </summary>
 	public class Parts
 	{
@@ -29,6 +32,11 @@
 		public GameObject resultMenu;
 		public TestController controller;
 		public OtherGames otherGames;
+		/// <summary>
+		/// The back buttons on the questions and result menus. Their onClick lists call Back.
+		/// </summary>
+		public Button questionsBackButton;
+		public Button resultBackButton;
 
 		/// <summary>
 		/// A TestButton's onClick list: ApplyCurrentTest, then the questions menu.
@@ -39,6 +47,22 @@
 			// chosen test.
 			button.ApplyCurrentTest();
 			menuManager.GoToMenu(questionsMenu);
+		}
+
+		/// <summary>
+		/// A back button's onClick list: the quiz list menu. Does nothing when the quiz list is
+		/// already showing.
+		/// </summary>
+		public void Back()
+		{
+			// Only the quiz list menu leads nowhere back; the questions and result menus both
+			// return to it, and the next Click applies its test before the questions menu opens
+			// again.
+			if(menuManager.currentMenu == quizListMenu)
+			{
+				return;
+			}
+			menuManager.GoToMenu(quizListMenu);
 		}
 	}
 
@@ -105,6 +129,10 @@
 		parts.controller = c;
 		// This is the same array as the controller's, not a copy.
 		parts.answerButtons = c.answerButtons;
+		// The back buttons are made last on each menu, so they come after the menu's other
+		// children.
+		parts.questionsBackButton = BackButton(parts.questionsMenu, parts);
+		parts.resultBackButton = BackButton(parts.resultMenu, parts);
 
 		Child("TestManager", canvas).AddComponent<TestManager>().TestController = c;
 		Child("Analytics", canvas).AddComponent<UnityAnalyticsIntegration>();
@@ -127,6 +155,16 @@
 		return Child(name, parent).AddComponent<Text>();
 	}
 
+	static Button BackButton(GameObject menu, Parts parts)
+	{
+		Button button = Child("BackButton", menu).AddComponent<Button>();
+		Label("Caption", button.gameObject).text = "Back";
+		// The listener is added while the canvas is still inactive, as the scene file would hold
+		// it; it calls the same Back the host can call directly.
+		button.onClick.AddListener(parts.Back);
+		return button;
+	}
+
 	static OtherGames.GameConfig Game(string id, string name)
 	{
 		OtherGames.GameConfig game = new OtherGames.GameConfig();
